When a stage unlocks more than one passenger, the unlock panel only acknowledges the first. Only that passenger's bio popup opens, and the share card always shows that passenger, so the others are never introduced and can never be shared. Each unlocked passenger's bio should open in turn, and the buttons and card should slide in only after the last one closes. When several were unlocked, the player should be able to page the share card between them and share whichever one is showing. A single unlock should look and behave as it does today.

Today, Show reads the previous stage's unlocked variations and, if there are any, hard-codes index 0 everywhere that matters. The two label background colours, the small share image and the big share sprite all come from `unlockedPassengerVariations[0]`. The delayed call opens a `BioPopup` only for `unlockedPassengerVariations[0].Id`, and that popup's closing callback slides the buttons and card in. Any further entries in the list are read in only one place: the analytics report at the end of the share coroutine joins every id. So the game knows several passengers were unlocked and reports them as shared, but the player only ever sees one of them.

The cause is plain. The panel was written around a single unlock. Nothing in Show or in the share path keeps track of which passenger the card is showing, so there is nothing to advance.

I want two behaviours. First, the bio popups chain. The popup for index 0 opens three seconds in, as now. When it closes, the popup for index 1 opens, and so on. Only the last popup's close triggers the slide-in of the bottom buttons and the card. Second, the card gets a current index that starts at 0 on each Show. Two optional arrow buttons on the card step that index forward or back and turn the card over to the new passenger. Because the screenshot is taken from the render rect, which probably holds the big share sprite, sharing after a flip captures the passenger that is showing.

For the chain, I pull the popup opening into a method that takes an index and re-reads the list from the session each time. That is the same call Show and the share coroutine already make. I re-read rather than store the list in a field because the element type is not written out anywhere in these lines, and reading the session again is how the file already gets at this data. The closing callback checks `index + 1 < Count`. If there is a next passenger, it opens that popup through `Delay(0f, ...)`. I defer by a frame because the callback probably runs while the current popup is still closing. Opening another popup of the same type from inside that callback could collide with the close, and `Delay(0f, ...)` is already the file's own way to push work to the next frame. After the last popup, a second method runs the slide-in. It is the same tween sequence as now: buttons to 220 over 0.3 s, card to y 150 over 0.4 s and rotated upright over 0.6 s, both after a 0.3 s delay, with `_shareImageIsShowing` set when the rotation completes. I move `buttonsMoveInDuration` into that method as a local.

Filling the card moves into a method that takes an index. It sets the two label colours and both sprites from that variation, exactly as the four lines in Show do now for index 0. Show calls it with the reset index, and the flip calls it with the new one.

For paging, I add two serialized buttons, `_previousPassengerButton` and `_nextPassengerButton`. Existing scenes do not have them wired, so every use is null-checked. Without arrows, the panel behaves exactly as it does today, apart from the chained popups and the flag reset in Show. Show turns the arrows on only when `Count > 1`, so a single unlock never shows them.

The flip accepts a tap only when `_shareImageIsShowing` is true and the list has at least two entries. That matches the rule the share-image button already follows: the card does something only while it is fully shown. The flip then clears `_shareImageIsShowing` and blocks input through `_screenManager.CanvasGroup.interactable`, the same way the close and reveal handlers already do. It computes the new index as `(_shareIndex + step + count) % count`, so stepping back from the first passenger wraps to the last. It rotates the holder to 90 degrees around y over 0.2 s so the card is edge-on, swaps the contents, and rotates back to zero over 0.2 s. On completion it restores `_shareImageIsShowing` and interactability. While the flip runs, neither a share tap nor a second arrow tap can act on a half-turned card.

I considered using the existing `_passengers` visualiser list to show all the unlocked passengers at once instead of paging. Its API is not used anywhere in these lines, though, and I would be guessing at it. The share card also has a single image slot, so paging one card fits what the render rect can capture.

One more gap comes to light here. Show snaps the card back to its hidden pose with zero-duration tweens, but it never clears `_shareImageIsShowing`. If the panel is shown a second time after the card was revealed, the flag is still true. The first share tap would then share a card the player cannot see, and an arrow tap would try to flip it. Show now resets the flag along with the index. That fits the existing comment that every Show starts from the same layout, and it matters more now that the flag also gates flipping.

The analytics report stays as it is. It still re-reads the whole list and joins every id with a comma and a space. I keep it because the report's contents may be relied on downstream, and the task does not ask to change what is reported.

Here is an example with two unlocked passengers, A and B. Under the present code, after 3 s the popup for A opens. Closing it slides the card in showing A. Sharing captures A and reports "A, B", and B is never displayed. Under the new code, A's popup opens at 3 s, then B's popup opens a frame after A's closes, and closing B's slides the card in showing A with both arrows visible. Tapping next sets the index to (0 + 1 + 2) % 2 = 1 and turns the card to B, and sharing then captures B while the report is still "A, B". Tapping previous from A gives (0 − 1 + 2) % 2 = 1, so it also lands on B.

With one unlocked passenger, the chain ends after the first popup and the arrows are hidden, so the flow is the same as now. The empty-list path is untouched: it still hides the panel and invokes the menu button on the next frame.

Comments that the new code makes wrong have to change. The file header says the card is filled from the first variation and slides in after a bio popup closes. The doc on `_shareImageIsShowing` says the flag is set true only when a reveal rotation completes and cleared as soon as closing starts. The comment above the delayed call in Show describes a single popup.

A test should check three things. With three unlocked variations, the popups open in index order and the slide-in starts only after the third closes. Stepping next twice and then previous once lands on index 1, and that changes the sprites. A flip does not start while the card is hidden, while it is mid-reveal, or while another flip is running. It should also confirm that a second Show after a reveal leaves the share button revealing the card rather than sharing it.

@@ -2,8 +2,10 @@
  * Shows the passengers unlocked on the previous stage, then offers a share card that can be
  * captured as an image and sent through the native share sheet. Show reads the session's unlocked
  * variations. With none, it hides itself and fires the menu button. Otherwise it fills the card
- * from the first variation, animates the title, and slides the buttons and card in after a bio
- * popup closes. The share and close buttons move the card between hidden and shown, and
+ * from the first variation, animates the title, opens a bio popup for each variation in turn and
+ * slides the buttons and card in after the last one closes. With more than one variation, arrows
+ * on the card page it between them. The share and close buttons move the card between hidden and
+ * shown, and
  * _shareImageIsShowing decides whether a share tap reveals the card or shares it. Init wires the
  * menu button's navigation, which Show's empty path also triggers, so Init belongs before Show.
  */
@@ -45,11 +47,23 @@
         [UsedImplicitly][SerializeField] private RectTransform _screenShotRenderRect;
         [UsedImplicitly] [SerializeField] private Canvas _canvas;
         /// <summary>
-        /// Set true only when a reveal rotation completes, and cleared as soon as closing starts;
-        /// it decides whether the share button reveals or shares.
+        /// Set true only when a reveal or flip rotation completes, and cleared on Show, as soon as
+        /// closing starts and while the card flips to another passenger; it decides whether the
+        /// share button reveals or shares.
         /// </summary>
         private bool _shareImageIsShowing;
         [UsedImplicitly] [SerializeField] private Image _bigShareSprite;
+
+        // Optional arrows on the share card that page through the passengers unlocked on the
+        // previous stage. They are hidden when only one passenger was unlocked.
+        [UsedImplicitly] [SerializeField] private Button _previousPassengerButton;
+        [UsedImplicitly] [SerializeField] private Button _nextPassengerButton;
+
+        /// <summary>
+        /// Index into the previous stage's unlocked variations of the passenger the share card
+        /// currently shows. Reset to the first passenger on every Show.
+        /// </summary>
+        private int _shareIndex;
 
         private ValdaroScreenManager _screenManager;
         private AnalyticsManager _analyticsManager;
@@ -107,6 +121,17 @@
                     SharePassengerUnlock();
                 }
             });
+
+            // The arrows turn the card over to the previous or next unlocked passenger.
+            if (_previousPassengerButton != null)
+            {
+                _previousPassengerButton.SafeAddListenerWithTap(() => FlipShareCard(-1));
+            }
+
+            if (_nextPassengerButton != null)
+            {
+                _nextPassengerButton.SafeAddListenerWithTap(() => FlipShareCard(1));
+            }
         }
 
         public override void Show(IPanelSubmitResult previousPanelResult, IGUITheme theme, bool isBackNav = false)
@@ -123,33 +148,22 @@
                 _bottomButtonsRect.DOAnchorPosY(-150, 0);
                 _shareImageHolder.DOAnchorPosY(-200, 0);
                 _shareImageHolder.DOLocalRotate(new Vector3(0,0,-90), 0);
-                _iJustUnlockedBackgroundLabel.color = unlockedPassengerVariations[0].ShareImageLabelBackgroundColor;
-                _shareImageLabelBackground.color = unlockedPassengerVariations[0].ShareImageLabelBackgroundColor;
-                _shareImage.sprite = unlockedPassengerVariations[0].ShareImage;
-                _bigShareSprite.sprite = unlockedPassengerVariations[0].ShareImage;
+                // The card starts on the first unlocked passenger and is not shareable until it
+                // has been revealed again.
+                _shareImageIsShowing = false;
+                _shareIndex = 0;
+                ApplyShareCard(_shareIndex);
+                SetPassengerButtonsVisible(unlockedPassengerVariations.Count > 1);
                 // With From(), the titles start at y 400 and ease back to their laid-out
                 // positions, beginning 0.5 s after Show.
                 _titleLabel.rectTransform.DOAnchorPosY(400, 0.35f).SetEase(Ease.OutCubic).From().SetDelay(0.5f);
                 _titleBackLabel.rectTransform.DOAnchorPosY(400, 0.35f).SetEase(Ease.OutCubic).From().SetDelay(0.5f);
                 this.GetSoundManager().PlayClip("PassengerUnlockHeadingAppear", 0.5f);
                 
-                var buttonsMoveInDuration = 0.3f;
-
-                // Three seconds in, the bio popup for the first variation opens. Its closing
-                // callback slides the buttons up to 220 over 0.3 s and brings the card in after
-                // the same 0.3 s delay; the card becomes shareable when its rotation ends.
-                Delay(3f, () =>
-                {
-                    this.GetScreenManager().ShowPopup<BioPopup>().Init(unlockedPassengerVariations[0].Id, null, () =>
-                    {
-                        _bottomButtonsRect.DOAnchorPosY(220, buttonsMoveInDuration).SetEase(Ease.InOutSine);
-                        _shareImageHolder.DOAnchorPosY(150, 0.4f).SetEase(Ease.OutSine).SetDelay(buttonsMoveInDuration);
-                        _shareImageHolder.DOLocalRotate(Vector3.zero, 0.6f).SetEase(Ease.OutBack).SetDelay(buttonsMoveInDuration).onComplete = () =>
-                        {
-                            _shareImageIsShowing = true;
-                        };
-                    });
-                });
+                // Three seconds in, the bio popup for the first variation opens. Closing it opens
+                // the next variation's popup, and closing the last one slides the buttons and
+                // card in.
+                Delay(3f, () => ShowBioPopup(0));
 
                 base.Show(previousPanelResult, theme, isBackNav);
             }
@@ -182,6 +196,101 @@
                     this.GetScreenManager().ShowScreen<StageCompletedPanel>().Init(data);
                 }
             });
+        }
+
+        /// <summary>
+        /// Opens the bio popup for the unlocked variation at index. Closing it opens the next
+        /// variation's popup a frame later, and closing the last one slides the buttons and share
+        /// card in.
+        /// </summary>
+        private void ShowBioPopup(int index)
+        {
+            var unlockedPassengerVariations = this.GetGameManager().Session.PreviousStage.UnlockedPassengerVariations;
+            this.GetScreenManager().ShowPopup<BioPopup>().Init(unlockedPassengerVariations[index].Id, null, () =>
+            {
+                if (index + 1 < unlockedPassengerVariations.Count)
+                {
+                    Delay(0f, () => ShowBioPopup(index + 1));
+                }
+                else
+                {
+                    SlideInShareControls();
+                }
+            });
+        }
+
+        /// <summary>
+        /// Slides the buttons up to 220 over 0.3 s and brings the card in after the same 0.3 s
+        /// delay; the card becomes shareable when its rotation ends.
+        /// </summary>
+        private void SlideInShareControls()
+        {
+            var buttonsMoveInDuration = 0.3f;
+
+            _bottomButtonsRect.DOAnchorPosY(220, buttonsMoveInDuration).SetEase(Ease.InOutSine);
+            _shareImageHolder.DOAnchorPosY(150, 0.4f).SetEase(Ease.OutSine).SetDelay(buttonsMoveInDuration);
+            _shareImageHolder.DOLocalRotate(Vector3.zero, 0.6f).SetEase(Ease.OutBack).SetDelay(buttonsMoveInDuration).onComplete = () =>
+            {
+                _shareImageIsShowing = true;
+            };
+        }
+
+        /// <summary>
+        /// Fills the share card, including the sprite the screenshot is taken from, with the
+        /// unlocked variation at index.
+        /// </summary>
+        private void ApplyShareCard(int index)
+        {
+            var unlockedPassengerVariations = this.GetGameManager().Session.PreviousStage.UnlockedPassengerVariations;
+            var variation = unlockedPassengerVariations[index];
+
+            _iJustUnlockedBackgroundLabel.color = variation.ShareImageLabelBackgroundColor;
+            _shareImageLabelBackground.color = variation.ShareImageLabelBackgroundColor;
+            _shareImage.sprite = variation.ShareImage;
+            _bigShareSprite.sprite = variation.ShareImage;
+        }
+
+        private void SetPassengerButtonsVisible(bool visible)
+        {
+            if (_previousPassengerButton != null)
+            {
+                _previousPassengerButton.gameObject.SetActive(visible);
+            }
+
+            if (_nextPassengerButton != null)
+            {
+                _nextPassengerButton.gameObject.SetActive(visible);
+            }
+        }
+
+        /// <summary>
+        /// Turns the shown card edge-on, swaps it to the passenger step places away (wrapping at
+        /// either end) and turns it back. Only a fully shown card flips, and input stays blocked
+        /// until the flip completes.
+        /// </summary>
+        private void FlipShareCard(int step)
+        {
+            var unlockedPassengerVariations = this.GetGameManager().Session.PreviousStage.UnlockedPassengerVariations;
+            if (!_shareImageIsShowing || unlockedPassengerVariations == null || unlockedPassengerVariations.Count < 2)
+            {
+                return;
+            }
+
+            var count = unlockedPassengerVariations.Count;
+            _shareImageIsShowing = false;
+            _screenManager.CanvasGroup.interactable = false;
+            _shareIndex = (_shareIndex + step + count) % count;
+            var nextIndex = _shareIndex;
+
+            _shareImageHolder.DOLocalRotate(new Vector3(0, 90, 0), 0.2f).SetEase(Ease.InSine).onComplete = () =>
+            {
+                ApplyShareCard(nextIndex);
+                _shareImageHolder.DOLocalRotate(Vector3.zero, 0.2f).SetEase(Ease.OutSine).onComplete = () =>
+                {
+                    _shareImageIsShowing = true;
+                    _screenManager.CanvasGroup.interactable = true;
+                };
+            };
         }
 
         private void SharePassengerUnlock()
